The movement helpers on Self misbehave when a game hands them a step computed from bad arithmetic. A step that is not a number, such as a 0/0 produced while the game is paused, puts NaN into the position. A negative distance given to MoveTowardsPosition pushes the object away from its target. Such steps should leave the object where it is.

The three movement helpers pass their step straight into Unity. LerpPosition2D and LerpPosition hand t to Vector3.Lerp. MoveTowardsPosition hands maxDistance to Vector3.MoveTowards. Lerp clamps t to the range 0 to 1, so an infinite t still means "arrive". But clamping lets NaN through unchanged, and the result is a + (b − a) · NaN, which is NaN in every axis. MoveTowards only returns the target when the distance is not negative or the object is already there. For a negative distance it adds the direction scaled by that negative number, so the object travels backwards, and it keeps doing so every frame the game calls the helper.

The games compute these steps in their own code, often as time divided by a duration. That is where the bad values come from. When Time.deltaTime is 0 because the game is paused and the duration is 0, t becomes NaN. A speed that a game lets go below zero gives a negative distance. Some examples with the object at (0, 0, 5) and p at (10, 0, 0). MoveTowardsPosition(p, -2) now moves it to about (-1.79, 0, 5.89), further from p than before. Afterwards it stays at (0, 0, 5). LerpPosition2D(p, NaN) now tries to set (NaN, NaN, 5), since setPosition2D only restores the depth. Unity probably refuses that assignment with an error. Afterwards nothing moves. LerpPosition(p, NaN) still returns the current position, so callers that read the result get a real point.

I put the check in one private static helper inside SelfTransform and have all three movers ask it first. The helper treats a step as real only when it is a number above zero. For the Lerp helpers a t of zero or below already means no move, so returning early changes nothing there. Infinity stays a real step, because both Unity calls already turn it into "reach p". I could instead clamp negative distances to zero and NaN to zero at each call site. But the three places would repeat the same test, and the one rule "no real step, no move" is easier to read and to keep the same. I leave setPosition2D, setScale2D and Distance2D alone. They take no step, and the task is about steps.

The doc comments on the three movers gain a sentence saying that a step that is not a number or not above zero leaves the object where it is. MoveTowardsPosition gets a summary it lacked. None of the public signatures change. Every step a game passes today that is a positive number gives exactly the same position as before.

A test should pin down a few cases. MoveTowardsPosition with -2 and with NaN leaves the position untouched. LerpPosition2D and LerpPosition with NaN leave it untouched, and LerpPosition still returns the current position. LerpPosition with t = 0.5 still moves halfway. MoveTowardsPosition with float.PositiveInfinity still lands on p.

@@ -45,6 +45,15 @@
             thisself = t;
         }
 
+        /// <summary>
+        /// Whether a step the games computed moves anything: a number above zero.
+        /// Not a number (as from 0/0) or zero and below leaves the object where it is.
+        /// </summary>
+        private static bool IsStep(float step)
+        {
+            return !float.IsNaN(step) && step > 0f;
+        }
+
         public Vector3 Position
         {
             get { return thisself.position; }
@@ -72,23 +81,34 @@
 
         /// <summary>
         /// Moves the part t of the way to p, keeping the depth.
+        /// A t that is not a number or not above zero leaves it where it is.
         /// </summary>
         public void LerpPosition2D(Vector3 p, float t)
         {
+            if (!IsStep(t)) return;
             setPosition2D(Vector3.Lerp(thisself.position, p, t));
         }
 
         /// <summary>
         /// Moves the part t of the way to p; returns the new position.
+        /// A t that is not a number or not above zero leaves it where it is.
         /// </summary>
         public Vector3 LerpPosition(Vector3 p, float t)
         {
-            thisself.position = Vector3.Lerp(thisself.position, p, t);
+            if (IsStep(t))
+            {
+                thisself.position = Vector3.Lerp(thisself.position, p, t);
+            }
             return thisself.position;
         }
 
+        /// <summary>
+        /// Moves at most maxDistance towards p, never past it.
+        /// A maxDistance that is not a number or not above zero leaves it where it is.
+        /// </summary>
         public void MoveTowardsPosition(Vector3 p, float maxDistance)
         {
+            if (!IsStep(maxDistance)) return;
             thisself.position = Vector3.MoveTowards(thisself.position, p, maxDistance);
         }
 
